The tests for selection-change notifications repeat the same counting setup. The one that walks through the selection rules also folds six selection calls into a single total of four, and a comment has to explain which calls are meant to count. A missing notification in one call and a surplus one in another would cancel out, and a wrong total would not say which call was at fault. Remove the repeated setup and make each call's expected number of notifications explicit where the call is made. No existing expectation should be lost or loosened.

Two tests declare a local `vChanges`, hook a lambda onto `view.SelectionChanged` that increments it, and then act on the view. The setup is only two lines, but it separates the counter from the action it measures. In the touch test the interesting action is one call to `StartInteraction`. In `SelectionRules` the counter spans the whole body and is read only at the very end.

That long span is the real weakness. `SelectionRules` makes six calls: two adds of `rectangle`, a toggle of `oval`, a toggle of `rectangle`, and two clears. It then asserts that `vChanges` is 4. The comment above that assertion carries the actual rule, namely that the repeated add and the second clear raise nothing and each of the others raises one event. The code checks only the sum, so the rule lives in prose.

An example shows the gap. If the calls raise 1, 0, 1, 1, 1 and 0 events, the present total is 4 and the test passes, as it should. If a fault made the repeated add raise one event and the toggle of `rectangle` raise none, the sequence would be 1, 1, 1, 0, 1, 0. The total is still 4, and if the selection itself came out right, the present assertions would all pass. With an expectation per call, the second sequence fails at the repeated add, where 0 is expected and 1 arrives.

I want a small helper, `CountSelectionChanges`, that takes an action, subscribes, runs it and returns the count. The touch test then gets its `vChanges` straight from the call it measures, and each step of `SelectionRules` states its own number. I considered a counter field hooked up in the constructor, which would also remove the duplication. It would start counting before a test has finished its setup, though. In the touch test the zoom, the scroll and the assignment of `ActiveTool` may all come before counting begins, and I would rather not depend on whether any of those raises the event. The helper keeps the subscription right next to the action.

The helper does not unsubscribe. The handler is a lambda, and detaching it would mean holding it in a variable of the event's delegate type, which these lines do not name. Leaving it attached is harmless here: every call has its own `vChanges`, and the returned `int` is a copy, so a handler from an earlier step can only bump a counter nobody reads any more. `SelectionRules` ends up with six handlers on one view. The view is a field of the test instance, and xUnit builds a fresh instance per test, so nothing leaks into another test.

The state checks have to stay exactly where they are in the sequence. `SelectionCount` is 1 after the repeated add, `SelectedFigures` holds only `oval` after both toggles, and `SelectionCount` is 0 after the clears. The order of the six calls does not move either, since each one depends on the state its predecessor leaves. The per-call figures 1, 0, 1, 1, 1, 0 add up to the old 4, so the total is still enforced.

The long comment about six calls giving four changes no longer has an assertion to explain, so it goes. Its two useful facts move beside the calls they describe: the repeated add leaves the count at one and raises nothing, and the second clear finds nothing to change. In the touch test I keep the local's name, so a later check on `vChanges` reads as before, and the comment about the oval's centre still sits directly above the touch.

`Action` comes from `System`, so I expect no new import beyond the usual one at the top. I pass lambdas rather than method groups even for `ClearSelection`, because a lambda fits `Action` whatever the called method returns. All of this is confined to the tests; what the view is expected to do is unchanged, only stated more precisely.

@@ -76,6 +76,18 @@
             view.Drawing = vDrawing;
         }
 
+        /// <summary>
+        /// Runs the action and returns how many times the view raised SelectionChanged while it
+        /// ran. Changes made before the call are not counted.
+        /// </summary>
+        private int CountSelectionChanges(Action aAction)
+        {
+            int vChanges = 0;
+            view.SelectionChanged += _ => vChanges++;
+            aAction();
+            return vChanges;
+        }
+
         [Theory]
         [InlineData(1)]
         [InlineData(2)]
@@ -131,11 +143,9 @@
             view.Zoom = 2;
             view.ScrollView(-20, -10);
             view.ActiveTool = new TapTool(view);
-            int vChanges = 0;
-            view.SelectionChanged += _ => vChanges++;
 
             // The oval's centre (70, 40) is at 70 * 2 - 20, 40 * 2 - 10 in the view.
-            view.StartInteraction(new[] { new EWPoint(120, 70) });
+            int vChanges = CountSelectionChanges(() => view.StartInteraction(new[] { new EWPoint(120, 70) }));
 
             Assert.True(view.IsSelected(oval));
             Assert.False(view.IsSelected(rectangle));
@@ -146,23 +156,18 @@
         [Fact]
         public void SelectionRules()
         {
-            int vChanges = 0;
-            view.SelectionChanged += _ => vChanges++;
-
-            view.AddSelection(rectangle);
-            // Adding a figure that is already selected leaves the count at one.
-            view.AddSelection(rectangle);
+            Assert.Equal(1, CountSelectionChanges(() => view.AddSelection(rectangle)));
+            // Adding a figure that is already selected leaves the count at one and raises no event.
+            Assert.Equal(0, CountSelectionChanges(() => view.AddSelection(rectangle)));
             Assert.Equal(1, view.SelectionCount);
-            view.ToggleSelection(oval);
-            view.ToggleSelection(rectangle);
+            // Toggling turns the oval on and the rectangle off.
+            Assert.Equal(1, CountSelectionChanges(() => view.ToggleSelection(oval)));
+            Assert.Equal(1, CountSelectionChanges(() => view.ToggleSelection(rectangle)));
             Assert.Equal(new Figure[] { oval }, view.SelectedFigures);
-            view.ClearSelection();
-            view.ClearSelection();
+            Assert.Equal(1, CountSelectionChanges(() => view.ClearSelection()));
+            // The second clear finds nothing to change and raises no event.
+            Assert.Equal(0, CountSelectionChanges(() => view.ClearSelection()));
             Assert.Equal(0, view.SelectionCount);
-            // Six calls give four changes: add, toggle the oval on, toggle the rectangle off, and
-            // the first clear. The repeated add and the second clear change nothing and are
-            // expected to raise no event.
-            Assert.Equal(4, vChanges);
         }
 
         [Fact]
